A restore run currently reports only a percentage and then calls the completion callback, and that callback runs the same way whether the tool exited or threw. Callers have no way to tell a restore that reached the end from one that stopped partway. Whatever the tool printed about the reason is thrown away, because every line that is not a percentage is skipped. After the completion callback, the restore object should expose whether the run reached 100%. It should also expose the last non-progress line the tool printed, so the view can tell the user what went wrong.

The output handler sets `_receiveProgress` as soon as a line contains "1%". Every line before that point is rejected by the combined check `string.IsNullOrEmpty(output) || !_receiveProgress` and returned from silently. After that point every non-empty line goes through `Extract(output, ": ", "%", output.LastIndexOf(": ")).ToInt()`. The comment under it says that a line without a number between the last ": " and the next "%" throws. The outer `catch (Exception){}` swallows that, so those lines are dropped too. The only state a caller can read is `Percent`. The completion handler's doc comment says the worker raises it whether the tool exited or threw. RestoreViewModel only copies `restoreProcess.Percent` in its update callback, so its completion callback cannot tell a finished restore from an aborted one, and it cannot say why.

Two pieces of information are missing, and both come from output the handler already receives. I will add two read-only results next to `Percent`, both with private setters. The first is a boolean, `Succeeded`, that becomes true once a parsed percentage reaches 100. The second is a string, `LastMessage`, that holds the last non-blank line that was not progress, trimmed. Both have to be cleared in `Start`, beside the existing `_receiveProgress = false` reset, so they describe only the current run. The comment there already explains why per-run state is reset.

I could have set success from the completion event instead. But the doc comment says that event fires whether the tool exited or threw, so on its own it says nothing about the outcome. Another option is to check Percent at completion. That works for success, but Percent is public and settable, and the comment on the completion handler suggests the view puts it back to 0, so it is not a reliable record. Recording success at the moment a 100% line parses keeps the evidence where it is produced. For the message, I could keep the whole output, but one line is enough for a dialog, and a single string keeps the object small.

The handler needs the most restructuring. The blank check and the not-yet-receiving check have to become separate branches, so that pre-progress lines can be stored as the message before returning. I will also treat whitespace-only lines as blank. Today such a line, once progress is on, throws in the parse and is dropped. It will still be dropped, so nothing changes for it, and it no longer overwrites a real message with an empty string. The parse gets its own try/catch that stores the line as the message and returns. The outer catch remains for anything else, including the null case: `output.Contains` runs first and throws on null exactly as it does today. `Percent` is assigned from a local only after a successful parse, so the existing statement that Percent keeps its last value on a bad line stays true. I will rewrite that comment to say the line is now kept as the message.

Two example inputs show the difference. Take "Warning: Restore completion percentage: 100%" after progress has started. It does not itself contain "1%", but the flag is already set. Today it sets Percent to 100 and calls the update callback. With the new code it does the same and also sets `Succeeded` to true. Now take a line such as "Error: the device was disconnected" after progress has started. It has a ": " but no following "%", so the parse throws. Today it vanishes. With the new code `LastMessage` becomes "Error: the device was disconnected", Percent stays where it was, and no update callback runs, as before. The same text arriving before any "1%" line is ignored today and will also be stored.

Ordering matters for callers. Output lines are handled on the output thread, and completion is raised after the tool finishes, so both values are probably settled before the completion callback runs on the UI thread. That still has to be checked against the wrapper, but it matches how Percent is already read. I will extend the completion handler's doc comment to say the callback can read both values. The existing `Start` signature, the `Percent` property and the callbacks do not change, so RestoreViewModel keeps compiling and behaving as it does.

A test should feed a fresh instance these lines in order: a pre-progress text line, a 1% line, a 50% line, and then a non-numeric line. It should assert that Percent is 50, `Succeeded` is false and `LastMessage` equals the last text line. A second sequence ending at 100% should leave `Succeeded` true. Calling `Start` again should clear both values.

@@ -22,6 +22,18 @@
 
         public int Percent { get; set; }
 
+        /// <summary>
+        /// True once a progress line of 100% or more has been parsed in this run. The tool exiting
+        /// alone does not set it, so a run that stops early leaves it false.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The last non-blank line of this run that was not a progress line, trimmed. Null until
+        /// such a line arrives.
+        /// </summary>
+        public string LastMessage { get; private set; }
+
         public void Start(Action updateAction = null, Action completeAction = null)
         {
             Logger.Log("Starting restore process...");
@@ -30,6 +42,9 @@
             // Each Start attaches its handlers again, and RestoreViewModel uses a new instance per
             // run.
             _receiveProgress = false;
+            // The outcome is cleared as well, so it only ever describes the current run.
+            Succeeded = false;
+            LastMessage = null;
             _completeAction = completeAction;
             _updateAction = updateAction;
 
@@ -43,7 +58,8 @@
         /// <summary>
         /// The worker raises this after OperationInProgress is already false, whether the tool
         /// exited or threw. The complete callback then leaves the view ready, with Percent back at
-        /// 0.
+        /// 0. The callback can read Succeeded and LastMessage to tell a finished restore from one
+        /// that stopped early, and to show the tool's last message.
         /// </summary>
         private void RestoreProcess_OnOperationCompleted(object sender)
         {
@@ -82,14 +98,34 @@
                 if (output.Contains("1%"))
                     _receiveProgress = true;
 
-                if (string.IsNullOrEmpty(output) || !_receiveProgress)
-                    return; 
+                if (string.IsNullOrEmpty(output) || output.Trim().Length == 0)
+                    return;
 
-                // Warning: Restore completion percentage: 1%
-                Percent = Helpers.BasicStringExtensions.Extract(output, ": ", "%", output.LastIndexOf(": ")).ToInt();
+                if (!_receiveProgress)
+                {
+                    LastMessage = output.Trim();
+                    return;
+                }
 
-                // Reached only when the line parsed. A line without a number between the last ":
-                // " and the next "%" throws above and is dropped, so Percent keeps its last value.
+                int percent;
+                try
+                {
+                    // Warning: Restore completion percentage: 1%
+                    percent = Helpers.BasicStringExtensions.Extract(output, ": ", "%", output.LastIndexOf(": ")).ToInt();
+                }
+                catch (Exception)
+                {
+                    // A line without a number between the last ": " and the next "%" is not
+                    // progress; it is kept as the message, and Percent keeps its last value.
+                    LastMessage = output.Trim();
+                    return;
+                }
+
+                Percent = percent;
+                if (percent >= 100)
+                    Succeeded = true;
+
+                // Reached only when the line parsed.
                 Wp7EasyBackup.ViewModels.ViewAndModelManager.ExecuteInUiThread(() =>
                                                                                    {
                                                                                        if (_updateAction != null) _updateAction();
